For the short period after a screen change when UI clicks are ignored, the menu cards and the icon buttons are not drawn at all, so they vanish and then pop back in. They should stay on screen with their normal look throughout that period while still never reporting a click, so that ignoring stray input does not make the menu flicker.

Both DrawV1MenuCard and DrawV1ButtonCustom begin by comparing Time.unscaledTime with ignoreUiClickUntil and return false when the time is below it. The return value is right, because no click should be reported then. But these helpers also do the painting, and the return comes before any of it, so the background, title, subtitle and icon are all skipped. The menu controller calls the card helper directly as a condition for the "Oyna" card and the resume card, so for as long as the window lasts those cards are simply absent.

Take ignoreUiClickUntil at 10.0 and an enabled card drawn at 9.8. At present the helper returns false and paints nothing; at 10.0 the comparison fails and the card appears. With the new condition, the 9.8 call paints the background and the text and still returns false, and the 10.0 call goes to the real button exactly as before, since the test becomes greater-or-equal and the boundary does not move.

The tempting fix is to keep calling AtlasGraphics.Button and discard its result while the window is open. I don't want that, because an IMGUI button normally remembers a press and reports the click on release. A press at 9.9 released at 10.1 would then probably count as a click, whereas today no button exists at 9.9 to capture it. Turning GUI.enabled off for the window avoids the capture but greys the control, trading one flicker for another. The card helper already has a better answer: its disabled path paints the same style through GUI.Box, which has no click to report and holds no press. I send the ignored case down that path too, and give DrawV1ButtonCustom the same split.

GUI.enabled stays computed from enabled and the caller's state alone, so an enabled control is not tinted during the window. Because neither helper leaves early any more, both always run on past the point where prevEnabled is saved, and the window needs no restore of its own. A disabled DrawV1ButtonCustom outside the window still calls the real button under a false GUI.enabled, as it does now. Its summary says it always draws a real button, which stops being true, so that wording has to change along with the card comment about returning before drawing. One thing still to check on screen is that GUI.Box and AtlasGraphics.Button give the same background for these styles; I expect so for plain textured styles, but the atlas wrapper may probably draw some of them its own way.

A test should pin down three things for each helper: inside the window the control is painted and the result is false; a press that starts inside the window and is released after it gives false; and a press and release both after the window give true when enabled. It is also worth confirming that GUI.enabled holds the caller's value after a call made inside the window.

@@ -233,12 +233,9 @@
             Font subFont, int subSize, FontStyle subStyle, Color subColor,
             string rightIcon = null, bool enabled = true)
         {
-            // Returns before drawing anything, so the card is not rendered on frames inside the
-            // ignore window.
-            if (Time.unscaledTime < ignoreUiClickUntil)
-            {
-                return false;
-            }
+            // Inside the ignore window the card is still painted, so it does not vanish from the
+            // menu, but it takes no part in mouse handling.
+            bool acceptsClicks = Time.unscaledTime >= ignoreUiClickUntil;
             
             bool prevEnabled = GUI.enabled;
             // ANDing with the caller's state keeps the card disabled inside an already-disabled
@@ -246,9 +243,10 @@
             GUI.enabled = enabled && prevEnabled;
 
             bool clicked = false;
-            // Only the enabled path calls a button. The disabled path paints the same style with
-            // GUI.Box, which cannot report a click.
-            if (enabled)
+            // Only an enabled card outside the ignore window calls a button. Every other case
+            // paints the same style with GUI.Box, which cannot report a click or hold a press
+            // that starts inside the window and is released after it.
+            if (enabled && acceptsClicks)
             {
                 clicked = AtlasGraphics.Button(r, GUIContent.none, bgStyle);
             }
@@ -334,16 +332,27 @@
         }
 
         /// <summary>
-        /// Unlike DrawV1MenuCard, always draws a real button. When disabled, it relies on
+        /// Unlike DrawV1MenuCard, draws a real button even when disabled. It then relies on
         /// GUI.enabled being false so the button cannot be clicked, and it mutes the text colours.
+        /// Only inside the ignore window is the background painted without a button.
         /// </summary>
         private bool DrawV1ButtonCustom(Rect r, string title, string subtitle, Texture2D icon, GUIStyle style, bool enabled = true)
         {
-            if (Time.unscaledTime < ignoreUiClickUntil) return false;
+            bool acceptsClicks = Time.unscaledTime >= ignoreUiClickUntil;
 
             bool prevEnabled = GUI.enabled;
             GUI.enabled = enabled && prevEnabled;
-            bool clicked = AtlasGraphics.Button(r, GUIContent.none, style);
+            bool clicked = false;
+            // GUI.Box keeps the button visible inside the ignore window without letting it hold a
+            // press that would turn into a click once the window ends.
+            if (acceptsClicks)
+            {
+                clicked = AtlasGraphics.Button(r, GUIContent.none, style);
+            }
+            else
+            {
+                GUI.Box(r, GUIContent.none, style);
+            }
 
             // The icon square is 52% of the button height, centred vertically. For height 80 it is
             // 41.6, with its top at r.y + 19.2, inset 18 from the left.
